Loading and releasing an atlas take more steps than the bookkeeping needs. Each call searches the cached names twice, loading repeats its count, frame and return steps for cached and uncached atlases, and releasing spreads one clamped decrement over two branches. Simplify both so that each rule about the parallel lists is stated once and cannot drift apart. Results, counts, grace-period frames and the error message must stay the same.

LoadAtlas first asks loadedAtlasNameLst.Contains whether the name is cached, then calls GetIndex to find where. UnloadAtlas does the same in the opposite order of branches. Each is one question asked twice. Inside LoadAtlas, both branches also end in the same state: the count is one higher than before, the frame is Time.frameCount, and the atlas at that position is returned. The cached branch gets there by updating entries and the other by appending finished values, so any later change to what a load means has to be made in both. With four lists that must agree on an index, that is an easy place to slip.

I want a single IndexOf lookup, with a negative result meaning the atlas is not cached. IList<string> already offers it, and on the List<string> behind the field it compares strings the same way Contains does. GetIndex probably returns that same position, and since a name is appended only when it is absent, there is just one position to find. In LoadAtlas the missing case then only creates the entry, and the count, frame and return steps follow once for both cases. Folding the four lists into one list of records would go further, but it would reach every method that walks them, which is more than this cleanup needs.

A new entry starts with count 0 and frame 0, and both are overwritten before the call returns. A first load of "Main" at frame 1000 stores count 1 and frame 1000 directly today; afterwards it appends 0 and 0, then raises the count to 1 and sets the frame to 1000. A second load at frame 1200 gives count 2 and frame 1200 either way. The name is still appended before Resources.Load runs and the source after it, so the order of those steps does not move, and an atlas that fails to load is still cached as null.

In UnloadAtlas the two branches amount to subtracting one and stopping at zero, which Mathf.Max says in one line. A count of 2 becomes 1, 1 becomes 0, and a surplus release at 0 stays at 0, exactly as the present comparison gives. I prefer this to decrementing only when the count is positive, because it matches the old branches for every integer without relying on the count never being negative. An unknown name still logs the same error and returns before any list is touched.

Both public signatures stay as they are. The sprite helper in ExMethod releases the old atlas by name and then loads the next; if both names are the same and the count is 1, it goes to 0 and back to 1 as now. A test should pin down a first load, a repeated load, a load after release, a surplus release and a release of an unknown name, checking the count each time and that repeated loads return the same atlas.

@@ -38,48 +38,38 @@
         lock (lockHelper)
         {
 
-            if (loadedAtlasNameLst.Contains(_atlasName))
+            int index = loadedAtlasNameLst.IndexOf(_atlasName);
+            if (index < 0)
             {
-                int index = loadedAtlasNameLst.GetIndex(_atlasName);
-                loadedAtlasRefCountLst[index]++;
-                UIAtlas atlasSource = loadedAtlasSourceLst[index];
-                // Loading a released atlas (count 0) brings its count back to 1 and restarts its
-                // grace period.
-                lastUnloadAtlasFrameLst[index] = Time.frameCount;
-                return atlasSource;
+                // The new entry's count and frame are set below, as for a cached atlas.
+                index = loadedAtlasNameLst.Count;
+                loadedAtlasNameLst.Add(_atlasName);
+                loadedAtlasSourceLst.Add(Resources.Load<UIAtlas>("Atlas/" + _atlasName));
+                loadedAtlasRefCountLst.Add(0);
+                lastUnloadAtlasFrameLst.Add(0);
             }
-            else
-            {
-                loadedAtlasNameLst.Add(_atlasName);
-                UIAtlas atlasSource = Resources.Load<UIAtlas>("Atlas/" + _atlasName);
-                loadedAtlasSourceLst.Add(atlasSource);
-                loadedAtlasRefCountLst.Add(1);
-                lastUnloadAtlasFrameLst.Add(Time.frameCount);
-                return atlasSource;
-            }
+
+            // Loading a released atlas (count 0) brings its count back to 1 and restarts its
+            // grace period.
+            loadedAtlasRefCountLst[index]++;
+            lastUnloadAtlasFrameLst[index] = Time.frameCount;
+            return loadedAtlasSourceLst[index];
 
         }
     }
 
     public void UnloadAtlas(string _texName)
     {
-        if (!loadedAtlasNameLst.Contains(_texName))
+        int index = loadedAtlasNameLst.IndexOf(_texName);
+        if (index < 0)
         {
             MyDebug.LogError("Atlas referenced count 0, already unloaded !");
             return;
         }
 
-        int index = loadedAtlasNameLst.GetIndex(_texName);
-        if (loadedAtlasRefCountLst[index] - 1 > 0)
-        {
-            loadedAtlasRefCountLst[index]--;
-        }
-        else
-        {
-            // Counts of 1 or less clamp to 0, and the atlas stays cached for DriveUpdate to
-            // unload.
-            loadedAtlasRefCountLst[index] = 0;
-        }
+        // Counts of 1 or less clamp to 0, and the atlas stays cached for DriveUpdate to
+        // unload.
+        loadedAtlasRefCountLst[index] = Mathf.Max(loadedAtlasRefCountLst[index] - 1, 0);
     }
 
     public void DriveUpdate(bool _condition)
